Creating a nested data group can leave debris behind. When CreateDataGroup on a data group succeeds in creating the new group but then fails to attach it to its parent, the caller gets an exception, yet the group stays in the session without this parent. Both overloads should clean up after such a failure: the group just created should be deleted where possible, and the caller should still see the original attach error. A group that already had that name before the call must never be deleted. If the existing groups cannot be read, the call may fail before creating anything.

Both CreateDataGroup overloads do two separate things: they create a group through the session, then call AddDataGroup to attach it to this one. Nothing connects the two steps. If the second throws, the exception leaves the method and the result of the first stays where it is. The comment in the simple overload says as much: the new group still exists without this parent. The overload taking a ConflationBehaviour and an interval has the same sequence and the same gap, without the comment.

That matters because the caller has no handle on the leftover. The method throws before it returns, so the IDataGroup is lost, and the exception suggests that nothing was created. The leftover is not invisible either: RootDataGroup selects the session's groups whose getGroupsContaining() is empty, so a group that never got its parent probably turns up at the top level, where nobody asked for it.

Take a parent called "Prices" and a call with the name "Prices.FX", where no such group exists and the attach throws. Under the present lines the session creates "Prices.FX", AddDataGroup throws, the caller sees that exception, and "Prices.FX" remains. With the new behaviour, the check beforehand finds no "Prices.FX", so existed is false; the attach throws, the group is converted back to a client group and deleted, and the same exception reaches the caller.

The dangerous case is a name already in use. I don't know for certain whether the session's create call rejects a duplicate or hands back the existing group; the second is possible, and a blind cleanup would then delete a group that other clients rely on. So I look at the session's groups before creating. If "Prices.FX" is already there, existed is true, the group to discard becomes null, and a failed attach simply rethrows, leaving the group as it does today. If the create call itself throws, that happens outside the try, so no cleanup runs at all.

Checking after the failure would be no use, since by then the name is present either way. Attaching first isn't possible, as there is nothing to attach until the session has made the group. Putting the cleanup inside AddDataGroup would be wrong too: that method also takes groups the caller already owns, and a failed attach there must not delete them. The cleanup belongs to creation, so I put it in one private helper that takes the name and the creating call, and both overloads go through it. The conflation settings then stay inside the call that passes them, and the two paths can't drift apart.

The cleanup must not hide the reason for the failure. If the attach failed because the connection went away, the delete will probably fail as well, and that second error tells the caller less than the first. I therefore swallow any exception from the conversion or the delete, then use a bare throw, which passes on the original exception rather than a new one. The consequence is that deletion is an attempt, not a guarantee, and the header comment should say so.

Two costs remain. Listing the session's groups now happens on every creation, and if that listing throws, the call fails where it might have gone on before; at least it fails before anything exists. There is also a small window in which another client could create the same name between the check and the creation, and the flag would then be wrong. Closing it would need support from the server, so I accept it. It also still has to be checked that sessions allowed to create groups are allowed to delete them.

Tests should pin down four things for each overload: a successful call returns the group attached to its parent; a failed attach on a fresh name leaves no group of that name; a failed attach on a name that existed earlier leaves that group in place; and a delete that also fails still surfaces the attach exception. The last is the easiest to break later, because moving the rethrow or letting the inner error out would look harmless.

@@ -3,7 +3,8 @@
  * events to it. The constructor takes the session and a destination naming the group from the
  * wrapped group once. The session resolves streams and groups and performs writes, while the
  * destination tags registered events. Children, Parents and Streams wrap each underlying group or
- * stream in a new object, lazily, each time they are enumerated.
+ * stream in a new object, lazily, each time they are enumerated. When CreateDataGroup cannot attach
+ * the group it has just created, it tries to delete that group again before reporting the failure.
  */
 using com.lanritro.nirvana.client;
 using System;
@@ -132,18 +133,12 @@
 
         public IDataGroup CreateDataGroup(String name)
         {
-            // The group is created through the session before it is attached. If attaching throws,
-            // the new group still exists without this parent.
-            IDataGroup group = this._session.CreateDataGroup(name);
-            this.AddDataGroup(group);
-            return group;
+            return this.CreateAttached(name, () => this._session.CreateDataGroup(name));
         }
 
         public IDataGroup CreateDataGroup(String name, ConflationBehaviour behaviour, TimeSpan interval)
         {
-            IDataGroup group = this._session.CreateDataGroup(name, behaviour, interval);
-            this.AddDataGroup(group);
-            return group;
+            return this.CreateAttached(name, () => this._session.CreateDataGroup(name, behaviour, interval));
         }
 
 
@@ -161,5 +156,35 @@
             // Writes the single event straight to the group rather than through a Batch.
             this._session.writeDataGroup(evt, this.nDataGroup);
         }
+
+        // The group is created through the session before it is attached, so a failed attach has to
+        // undo the creation.
+        private IDataGroup CreateAttached(String name, Func<IDataGroup> create)
+        {
+            // Read before creating: a group that already had this name must survive a failed attach.
+            bool existed = this._session.getDataGroups().Any(x => x.Name == name);
+            IDataGroup group = create();
+            try
+            {
+                this.AddDataGroup(group);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    var dg = existed ? null : group.TonDataGroup(this._session);
+                    if (dg != null)
+                    {
+                        this._session.deleteDataGroup(dg);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The attach failure below is the one the caller needs to see.
+                }
+                throw;
+            }
+            return group;
+        }
     }
 }
